Save and Delete each repeat the same rule for reading the stored procedure result: anything other than ReturnValue 1 throws with ReturnMessage. Delete also carries a throwaway null variable. The rule should live in one place so both paths cannot drift apart, with unchanged behaviour.

Today both persistence methods end with the same line, a check that throws a plain Exception carrying spRet.ReturnMessage when spRet.ReturnValue is not 1. Save reaches it after picking Insert or Update. Delete reaches it after declaring spRet as null and then assigning the Delete result on a separate line, which adds nothing. The success convention of the data layer is therefore written twice. A future change to it, such as accepting another code or a different exception type, would have to be made in both places.

I want a small private static helper that takes the SPReturn and applies the check. Save keeps its spRet variable, because its insert branch reads ReturnIdentity from that same result before the check. Delete can pass the call result straight to the helper, which drops its null declaration and blank lines. Another option is to fold Insert, Update and Delete into one generic runner taking a delegate. That would hide the identity handling in Save and is more than the duplication needs. The helper stays private, so no caller sees a new member.

Behaviour must not move. In Save the identity is still assigned before the check, exactly as now. That ordering has a side effect: a failed insert still leaves PagePipeID set to whatever ReturnIdentity holds. I keep that ordering and do not quietly change it. The exception type and message are the same. Take a Delete whose result has ReturnValue 0 and ReturnMessage "not found". Today it throws Exception("not found"), and afterwards the helper throws the same. With ReturnValue 1 neither version throws. The same holds for Save on both branches. The existing admin tests that save, reload, save again and delete should pass untouched. A useful extra test would pin that a failing Delete surfaces ReturnMessage as the exception message.

The class header comment already states that Save and Delete throw with ReturnMessage unless ReturnValue is 1, and that stays true. I give the helper a short summary comment in the file's style, and drop the trailing spaces on the moved throw line.

@@ -125,16 +125,20 @@
                 spRet = PagePipeData.Update(this);
             }
 
-            if (spRet.ReturnValue != 1) throw new Exception(spRet.ReturnMessage);      
+            EnsureSucceeded(spRet);
         }
 
         public void Delete()
         {
-            SPReturn spRet = null;
+            EnsureSucceeded(PagePipeData.Delete(this));
+        }
 
-            spRet = PagePipeData.Delete(this);
-
-            if (spRet.ReturnValue != 1) throw new Exception(spRet.ReturnMessage);      
+        /// <summary>
+        /// Throws with ReturnMessage unless the stored procedure reported ReturnValue 1.
+        /// </summary>
+        private static void EnsureSucceeded(SPReturn spRet)
+        {
+            if (spRet.ReturnValue != 1) throw new Exception(spRet.ReturnMessage);
         }
     }
 }
